The stored-bytes proxy test proves the whole path only once: one service call with the pair 2 and 3, on a client used a single time. Nothing shows that a loaded client returns correct results for other inputs, such as zero or negative numbers. Nothing shows that it keeps serving calls until the proxy is disposed. Both cases should be covered. Adding them today means copying the compile and host setup, so that setup should be shared first. The existing checks must stay: the result 5 for 2 and 3, and the closed channel after disposal.

The single test does everything inline. It compiles ClientSource into bytes with CompilationUtil.GetCompiledAssemblyBytes. It opens a ServiceHost for CalculatorService at a loopback address with a BasicHttpBinding endpoint. It builds a CalculatorProxy over those bytes and calls Add(2, 3) once. It then checks that the client handed out by proxy.Calculator is Closed after the proxy is disposed. That covers loading, one round trip and cleanup, but only through one pair of numbers and one call per client.

The weakness is twofold. A single data point cannot catch a client that only looks right. A wrong argument order does not matter for addition, but one fixed answer would pass with a hard-coded reply. Broken marshalling of negative numbers would also go unseen. Second, the cleanup check looks only at the end state. It never confirms that the client stays usable across several calls while the proxy is alive. The way the proxy hands out clients is what this file exists to exercise, so that gap matters here more than anywhere else.

Any second test needs the same compile and host setup. Copying those nine lines, including the two explanatory comments about the assembly path and the empty relative address, would invite drift. So I move them into two private static helpers. CompileClient returns the bytes. OpenHost takes the address, opens the host and returns it. The comments move with the code they describe, so they stay true. The address line and the proxy construction remain in each test, because the address has to reach both the host and the proxy.

For more inputs, the natural xunit tool is a Theory with InlineData, since Xunit is already imported. I turn ProxyLoadedFromStoredBytesCallsTheService into a Theory taking a, b and expected. The first data row is 2, 3, 5, so the original check is kept exactly rather than loosened. The added rows are 0, 0, 0 and -7, 4, -3. CalculatorService is probably plain addition, because the test already expects 5 for 2 and 3. Under the present lines the only evidence is Add(2, 3) giving 5. Under the new lines, Add(-7, 4) must also give -3 through the dynamically loaded client. The Closed-state assertion stays inside each case, so every row also checks disposal.

I considered a separate Fact per input, but that would triple the host and proxy boilerplate for no gain. I also considered compiling the assembly once for all cases. That is a caching concern unrelated to what the test checks, and recompiling per case keeps each case independent.

The second new test covers repeated calls on one client. Inside the using block it fetches proxy.Calculator once. It calls Add(1, 2) and expects 3. It asserts that the client's ICommunicationObject state is Opened, then calls Add(3, 4) and expects 7. After the using block it asserts Closed, like the original test. The Opened check relies on ClientBase opening its channel automatically on the first call. That is standard client behaviour, and it shows the client has not been closed or faulted between calls while the proxy lives. The host is closed in a finally block, as in the existing test, so the port is freed even when an assertion fails.

I avoid a test for an unreachable service. How DynamicProxyBase disposes a client after a failed call probably depends on code outside this file. A Dispose that throws on a faulted channel would make such a test brittle for reasons unrelated to what it means to check.

Nothing outside the test class changes. CalculatorProxy, ClientSource and the ICalculatorProxy interface stay as they are. The generated client names ICalculatorProxy by its full nested name, so that interface must keep its name and place. The new helpers are private static and touch nothing the generated code refers to. The refactored test keeps its method name, so anything that filters tests by name still finds it. It now runs once per data row.

@@ -44,6 +44,24 @@
         public interface ICalculatorProxy
         {
             int Add(int a, int b);
+        }
+
+        private static byte[] CompileClient()
+        {
+            // The test assembly is referenced by its file path so the generated client can
+            // implement ICalculatorProxy.
+            return CompilationUtil.GetCompiledAssemblyBytes(new CodeSnippetCompileUnit(ClientSource), new CSharpCodeProvider(),
+                new[] { "System.dll", "System.ServiceModel.dll", typeof(ICalculatorProxy).Assembly.Location });
+        }
+
+        private static ServiceHost OpenHost(string address)
+        {
+            var host = new ServiceHost(typeof(CalculatorService), new Uri(address));
+            // An empty relative address puts the endpoint at the base address itself, which the
+            // proxy's EndpointAddress names.
+            host.AddServiceEndpoint(typeof(ICalculator), new BasicHttpBinding(), "");
+            host.Open();
+            return host;
         }
 
         private class CalculatorProxy : DynamicProxyBase<ICalculatorProxy>
@@ -112,26 +130,22 @@
             }
         }
 
-        [Fact]
-        public void ProxyLoadedFromStoredBytesCallsTheService()
+        [Theory]
+        [InlineData(2, 3, 5)]
+        [InlineData(0, 0, 0)]
+        [InlineData(-7, 4, -3)]
+        public void ProxyLoadedFromStoredBytesCallsTheService(int a, int b, int expected)
         {
             string address = "http://127.0.0.1:" + Loopback.FreePort() + "/calculator";
-            // The test assembly is referenced by its file path so the generated client can
-            // implement ICalculatorProxy.
-            byte[] assemblyBytes = CompilationUtil.GetCompiledAssemblyBytes(new CodeSnippetCompileUnit(ClientSource), new CSharpCodeProvider(),
-                new[] { "System.dll", "System.ServiceModel.dll", typeof(ICalculatorProxy).Assembly.Location });
-            var host = new ServiceHost(typeof(CalculatorService), new Uri(address));
-            // An empty relative address puts the endpoint at the base address itself, which the
-            // proxy's EndpointAddress names.
-            host.AddServiceEndpoint(typeof(ICalculator), new BasicHttpBinding(), "");
-            host.Open();
+            byte[] assemblyBytes = CompileClient();
+            ServiceHost host = OpenHost(address);
             try
             {
                 ICalculatorProxy client;
                 using (var proxy = new CalculatorProxy(new ServiceIdentifier(address), assemblyBytes, new EndpointAddress(address)))
                 {
                     client = proxy.Calculator;
-                    Assert.Equal(5, client.Add(2, 3));
+                    Assert.Equal(expected, client.Add(a, b));
                 }
                 // Disposing the proxy must also close the client channel it handed out.
                 Assert.Equal(CommunicationState.Closed, ((ICommunicationObject)client).State);
@@ -142,5 +156,29 @@
                 host.Close();
             }
         }
+
+        [Fact]
+        public void OneClientServesRepeatedCallsUntilTheProxyIsDisposed()
+        {
+            string address = "http://127.0.0.1:" + Loopback.FreePort() + "/calculator";
+            ServiceHost host = OpenHost(address);
+            try
+            {
+                ICalculatorProxy client;
+                using (var proxy = new CalculatorProxy(new ServiceIdentifier(address), CompileClient(), new EndpointAddress(address)))
+                {
+                    client = proxy.Calculator;
+                    Assert.Equal(3, client.Add(1, 2));
+                    // The client stays usable between calls while the proxy is alive.
+                    Assert.Equal(CommunicationState.Opened, ((ICommunicationObject)client).State);
+                    Assert.Equal(7, client.Add(3, 4));
+                }
+                Assert.Equal(CommunicationState.Closed, ((ICommunicationObject)client).State);
+            }
+            finally
+            {
+                host.Close();
+            }
+        }
     }
 }
